The skill_0 area attack deals damage once and then stays silent for the rest of the animation. Its hit timer is set to half a second on a hit, but nothing ever counts it down, so only OnEnable can clear it. It should pulse instead: every half second while the owner stays in skill_0, each enemy player or object in range takes one hit. A target with several colliders should be hit only once per pulse. The heal should still happen once per activation. The damage values, the heal and the network calls stay as they are.

Today Update leaves early on any frame where `timer>0f`. The field comment says OnEnable zeroes the timer, any hit sets it to 0.5, and nothing here lowers it. So the 0.5 has no effect as a duration. After the first frame that strikes something, the component deals no more damage until the object is disabled and enabled again. A half-second value set on every hit reads like a pulse interval that was never wired up. I want to make it one. I will decrement the timer by `Time.deltaTime` while it is positive and re-arm it after each pulse that strikes something.

Take an owner who stays in skill_0 for 1.2 seconds with an enemy in range. The present lines deliver one hit, on the first frame the state matches. With a countdown, hits land at roughly 0, 0.5 and 1.0 seconds, so three pulses. Each pulse stays one frame late, because the frame that brings the timer to zero or below still returns. That is acceptable for a gameplay interval and keeps the early return simple.

Once hits repeat, a second weakness matters more. All colliders from `Physics.OverlapSphere` are handled in one frame, and the code looks up `PlayerController` on the collider's own transform. If an enemy's object carries two colliders tagged "player", both come back and the enemy receives two `SendHitFunc` calls in that frame. With skillD 40, status[1] 300 and skillPlusPoint 50, the enemy takes 190 twice today. The same applies to an "Object" carrying several colliders and `MobController`. A pulse should strike each target once. I will keep a per-pulse `List<int>` of the view IDs already struck and check it before sending. Photon view IDs are unique across players and mobs, so one list serves both branches. For that list I need `System.Collections.Generic`, which the file does not import yet.

The same list gives the re-arm condition. After the loop, if anything was struck, the timer becomes the interval. This matches today's rule that only a hit sets the timer. A frame that finds nothing, or only allies or locally owned players, leaves the timer at zero, and the next frame tries again. The condition is the same one the present code uses implicitly, because `timer = 0.5f` sits only inside the two hit branches.

The body of Update is the other half of this. The skill-value lookup is written out twice, once per branch. Each copy builds a comma list from `sv0[target]` and from `sv1[target]`, and each list is split twice. Because the branches are copies, the new per-pulse bookkeeping would otherwise go into both copies by hand. I will rewrite this as three small private methods. `skillValue` takes the decoded string and applies the existing rule: with more than one entry, the local player's `sManager` value minus one picks the entry, and a single entry is used as it is. `hitPoint` reads the local player's row from `PlayerInfo[0]` and combines sv0 and sv1 with `status[1]` exactly as today. `healOnce` wraps the `hasHit` check and the `SendHealFunc` call. The branches then only pick the target, check and record its view ID, send the hit and call `healOnce`.

I considered keeping the loop body as it is and only adding a guard around each branch. That would leave six nearly identical table expressions, each over a hundred characters, per branch, and the pulse logic would be hard to see. I also considered computing the damage string once per pulse before the loop. But that would read the table even on frames with no target, and the present code computes it only after a target qualifies. Calling `hitPoint()` per struck target keeps that order. It also means each pulse picks up the current `status[1]`, which matters now that there are several pulses.

The table index is the literal `int target = 0;` in both branches today, so I will make it a `skillIndex` constant. The 0.5 becomes `hitInterval`. Both are private constants, so no other code depends on them. The value 0.5 is unchanged, so the pacing comes from the number already in the file.

The heal stays once per activation. `hasHit` is still zeroed only in OnEnable, and `healOnce` sends the heal only while it is false and then sets it. So with several pulses the owner is healed on the first target struck and never again until re-enable. For example, max_value0 1000, status[0] 700 and a table value of 10 still heal 30, once. The comment saying the object branch shares `hasHit` with the player branch stays true and stays beside the call.

The player branch keeps every existing test in the same order. The collider is tagged "player", its `PhotonView` is not mine, the room is `Playing`, and the target is on team 0 or on a team other than the local player's. I add the struck check to the team condition so a repeat collider is skipped quietly. I store the `PlayerController` in a local so it is looked up once per collider rather than four times. The call signature `SendHitFunc(viewID, applyPoint, 1, apply3())` is unchanged. The object branch keeps its separate `if` with no room-state or team test. It still calls `MobController.SendHitFunc` without the extra 1, and that comment stays where it applies.

One edge case is the timer counting down while the animator has already left skill_0. That is harmless. The timer only gates damage, and the state check still stops any hit outside skill_0. Another is re-enabling mid-countdown: OnEnable still zeroes the timer, so a fresh activation strikes immediately, as it does today. Disabled components get no Update, so the timer does not drift while hidden.

What callers and other players notice is more `SendHitFunc` traffic during a long skill_0, one per pulse per target. A multi-collider target also gets one hit per pulse where today it gets one per collider. The heal count, the damage formula, the RPC arguments and the sound invocation do not change. Nothing in the network format changes. The values sent are produced by the same `DataConverter.e` call on the same expression.

Three comments become false and have to be rewritten. The class header says a hit stops all later frames until the next enable. The `timer` summary says nothing lowers it. The Update comment explains same-frame handling by the timer check sitting at the top. The comment explaining the comma-list lookup moves onto `skillValue`. The worked damage and heal examples move onto `hitPoint` and `healOnce`, so they stay next to the code they describe.

A test would hold the animator in skill_0 with one enemy in range for a bit over one interval and expect two hits. The same setup with two colliders on that enemy should still give two hits, not four. A pulse that finds only an ally should leave the timer at zero, so an enemy entering on the following frame is struck at once. Across all of that, only one heal should be sent per enable.

@@ -3,19 +3,30 @@
  * heals the owner once per activation. On enable it finds the PlayerController three parents up,
  * resets its state and plays a sound shortly after. Each frame on the owner's client it gathers
  * colliders within 1.9 units. It sends damage to enemy players during play and to objects, using
- * skill table index 0 values scaled by the owner's status[1]. A hit sets timer, which stops all
- * later frames until the next enable.
+ * skill table index 0 values scaled by the owner's status[1]. Damage comes in pulses: each pulse
+ * strikes every target in range once, and a pulse that strikes something waits hitInterval seconds
+ * before the next one, for as long as the animator stays in skill_0.
  */
 using UnityEngine;
 using System;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 public class Skill0AreaDamage : MonoBehaviour {
     private PlayerController playerController;
 
     /// <summary>
-    /// A positive timer stops damage. OnEnable zeroes it, any hit sets it to 0.5, and nothing here
-    /// lowers it.
+    /// Seconds between damage pulses while the animator stays in skill_0.
+    /// </summary>
+    private const float hitInterval = 0.5f;
+    /// <summary>
+    /// Skill table index whose sv0 and sv1 columns give this skill's damage.
+    /// </summary>
+    private const int skillIndex = 0;
+
+    /// <summary>
+    /// A positive timer stops damage. OnEnable zeroes it, a pulse that strikes something sets it
+    /// to hitInterval, and Update counts it down by the frame time.
     /// </summary>
     private float timer;
     /// <summary>
@@ -25,6 +36,39 @@
 
     private void sound() {
         AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[2].s0[0], transform.position, 1f);
+    }
+
+    /// <summary>
+    /// Reads one value from a comma list in the local player's skill row: with several entries,
+    /// the local player's sManager value minus one picks the entry; a single entry is used as it is.
+    /// </summary>
+    private float skillValue(string raw) {
+        string[] arr = Regex.Split(raw, ",");
+        if(arr.GetLength(0) > 1)
+            return Convert.ToSingle(arr[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1]);
+        return Convert.ToSingle(arr[0]);
+    }
+
+    /// <summary>
+    /// Damage for one target: skillD plus a percent of status[1]. For example, skillD 40, status
+    /// 300 and skillPlusPoint 50 give 40 + 150 = 190.
+    /// </summary>
+    private string hitPoint() {
+        int row = Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0]);
+        float skillD = skillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[row].sv0[skillIndex]));
+        float skillPlusPoint = skillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[row].sv1[skillIndex]));
+        return DataConverter.GetInst().e(skillD + DataConverter.GetInst().d_float(playerController.status[1].value[0]) * skillPlusPoint * 0.01f);
+    }
+
+    /// <summary>
+    /// Heals the owner by a percent of the gap between max_value0 and status[0], using fixed
+    /// table row 2, column sv2, for the first target struck after enabling only. For example,
+    /// 1000 minus 700 with 10 heals 30.
+    /// </summary>
+    private void healOnce() {
+        if(!hasHit)
+            playerController.SendHealFunc(playerController.view.viewID, DataConverter.GetInst().e((DataConverter.GetInst().d_float(playerController.max_value0()) - DataConverter.GetInst().d_float(playerController.status[0].value[0])) * DataConverter.GetInst().d_float(TableManager.GetInst().ciList[2].sv2[0]) * 0.01f));
+        hasHit = true;
     }
 
     void OnEnable() {
@@ -46,53 +90,28 @@
             return;
         }
 
+        // Between pulses the timer counts down and no damage is dealt.
         if (timer>0f) {
+            timer -= Time.deltaTime;
             return;
         }
 
-        // Damage happens only while the base layer is in skill_0. Every collider in range is
-        // handled in the same frame, because the timer check sits at the top.
+        // Damage happens only while the base layer is in skill_0. Each pulse handles every
+        // collider in range in the same frame, and struck keeps a target with several colliders
+        // from being hit more than once per pulse.
         if(playerController.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_0")) {
             Collider[] col = Physics.OverlapSphere(transform.position, 1.9f);
+            List<int> struck = new List<int>();
             foreach(Collider temp in col) {
                 // A player is hit if it is not owned locally, the room is Playing, and it is on
                 // team 0 or on a team other than the local player's.
                 if(temp.CompareTag("player")&&!temp.transform.GetComponent<PhotonView>().isMine) {
                     if(GameManager.GetInst().roomState == roomState.Playing) {
-                        if(temp.transform.GetComponent<PlayerController>().team == 0 || GameManager.GetInst().LocalPlayerController.team != temp.transform.GetComponent<PlayerController>().team) {
-                            timer = 0.5f;
-
-                            int target = 0;
-                            // Comma-list lookup: with several entries, the local player's sManager
-                            // value minus one picks the entry; a single entry is used as it is.
-                            string[] arr = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[target]), ",");
-                            float skillD = 0f;
-                            if(arr.GetLength(0) > 1)
-                                skillD = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[target]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[target]) - 1]);
-                            else
-                                skillD = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[target]), ",")[0]);
-
-                            arr = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[target]), ",");
-                            float skillPlusPoint = 0f;
-                            if(arr.GetLength(0) > 1)
-                                skillPlusPoint = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[target]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[target]) - 1]);
-                            else
-                                skillPlusPoint = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[target]), ",")[0]);
-
-                            // Damage is skillD plus a percent of status[1]: skillD 40, status 300
-                            // and skillPlusPoint 50 give 40 + 150 = 190.
-                            string applyPoint = DataConverter.GetInst().e(skillD + DataConverter.GetInst().d_float(playerController.status[1].value[0]) * skillPlusPoint * 0.01f);
-
-                            temp.transform.GetComponent<PlayerController>().SendHitFunc(temp.transform.GetComponent<PlayerController>().view.viewID, applyPoint, 1, playerController.apply3());
-
-
-                            // The heal is a percent of the gap between max_value0 and status[0],
-                            // using fixed table row 2, column sv2. For example, 1000 minus 700
-                            // with 10 heals 30.
-                            if(!hasHit)
-                                playerController.SendHealFunc(playerController.view.viewID, DataConverter.GetInst().e((DataConverter.GetInst().d_float(playerController.max_value0()) - DataConverter.GetInst().d_float(playerController.status[0].value[0])) * DataConverter.GetInst().d_float(TableManager.GetInst().ciList[2].sv2[0]) * 0.01f));
-
-                            hasHit = true;
+                        PlayerController enemy = temp.transform.GetComponent<PlayerController>();
+                        if((enemy.team == 0 || GameManager.GetInst().LocalPlayerController.team != enemy.team) && !struck.Contains(enemy.view.viewID)) {
+                            struck.Add(enemy.view.viewID);
+                            enemy.SendHitFunc(enemy.view.viewID, hitPoint(), 1, playerController.apply3());
+                            healOnce();
                         }
                     }
                 }
@@ -100,37 +119,24 @@
                 // Objects are checked in a separate if, with no room-state or team test, and are
                 // hit through MobController.
                 if(temp.CompareTag("Object")) {
-                    timer = 0.5f;
+                    MobController mob = temp.transform.GetComponent<MobController>();
+                    if(!struck.Contains(mob.view.viewID)) {
+                        struck.Add(mob.view.viewID);
 
-                    int target = 0;
-                    string[] arr = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[target]), ",");
-                    float skillD = 0f;
-                    if(arr.GetLength(0) > 1)
-                        skillD = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[target]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[target]) - 1]);
-                    else
-                        skillD = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[target]), ",")[0]);
+                        // MobController's SendHitFunc is called without the extra argument 1 that the
+                        // player version takes.
+                        mob.SendHitFunc(mob.view.viewID, hitPoint(), playerController.apply3());
 
-                    arr = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[target]), ",");
-                    float skillPlusPoint = 0f;
-                    if(arr.GetLength(0) > 1)
-                        skillPlusPoint = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[target]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[target]) - 1]);
-                    else
-                        skillPlusPoint = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[target]), ",")[0]);
-
-                    string applyPoint = DataConverter.GetInst().e(skillD + DataConverter.GetInst().d_float(playerController.status[1].value[0]) * skillPlusPoint * 0.01f);
-
-                    // MobController's SendHitFunc is called without the extra argument 1 that the
-                    // player version takes.
-                    temp.transform.GetComponent<MobController>().SendHitFunc(temp.transform.GetComponent<MobController>().view.viewID, applyPoint, playerController.apply3());
-
-
-                    // hasHit is shared with the player branch, so a player hit earlier in the same
-                    // activation has already used the heal.
-                    if(!hasHit)
-                        playerController.SendHealFunc(playerController.view.viewID, DataConverter.GetInst().e((DataConverter.GetInst().d_float(playerController.max_value0()) - DataConverter.GetInst().d_float(playerController.status[0].value[0])) * DataConverter.GetInst().d_float(TableManager.GetInst().ciList[2].sv2[0]) * 0.01f));
-                    hasHit = true;
+                        // hasHit is shared with the player branch, so a player hit earlier in the same
+                        // activation has already used the heal.
+                        healOnce();
+                    }
                 }
             }
+
+            // Only a pulse that strikes something starts the wait; an empty pulse retries next frame.
+            if(struck.Count > 0)
+                timer = hitInterval;
         }
     }
 }
